An analysis job's parameters can end up with no source task id: the lookup finds no definition, or the object is converted from its JSON text, which leaves the id at 0. Nothing outside the class can then fill it in, so the caller has to build a new object and copy every other setting across.

Callers should be able to tell whether a source task id is present, supply a known one, or have it looked up from the analysis task on an existing object. An id already present must survive the lookup. Constructors, the JSON text and the result of the conversion stay as they are.

BaseTaskId is the one piece of these parameters that a caller can read but never write. Its setter is private, so the value is decided while the object is being constructed: the single-argument constructor looks it up, and the two-argument one takes it as given. After that moment the property is frozen for everyone outside the class. The other source settings do not work this way, since callers assign the data areas and add periods freely once the object exists.

That matters because 0 is a value the object can really end up with. GetBaseTaskId finishes by returning 0 when it has no definition to read AnalSoureTaskId from. The parameterless constructor chains with 0, 0, and the JSON conversion goes through it. In both cases the caller holds an otherwise useful object whose source task is empty, and the only remedy is to construct another and copy everything over.

The conversion case is the less obvious one. JavaScriptSerializer fills properties through their public setters and skips a property whose setter is not public. The text therefore carries a BaseTaskId, but Deserialize never puts it back. The header comment says the two directions round-trip the object, which is not true of this property, so I want that sentence corrected along with the comment on the parameterless constructor.

Take an object built with analysis task 10123 and source task 10045. Its text holds 10045 for BaseTaskId, yet the object converted back reports 0, and today that is where it stays. With the new members, HasBaseTask gives false on the converted object. SetBaseTask(10045) makes BaseTaskId 10045 and HasBaseTask true. If the caller has no id to hand, ResolveBaseTask asks the definition of task 10123 instead, and when that definition names 10045 the method returns true and BaseTaskId is 10045.

The tempting shortcut is to make the setter public. It is a single word, but it also changes the conversion: every existing text would suddenly bring its old id with it. The analysis runner passes BaseTaskId on to its data loader, and a test reads the property from a converted object, so that would be a silent change of behaviour for code that asked for nothing. It could also revive an id that the task definition no longer uses. I prefer explicit methods and a conversion that keeps returning exactly what it returns now.

Doing the lookup inside the conversion is the other obvious route, and I reject it for a similar reason. The parameterless constructor deliberately chains to the constructor that does no lookup, so turning text into an object needs no definitions at all. A hidden query there would impose a runtime dependency on anyone who merely wants to read the data areas or periods. A separate call leaves it to the caller to decide when that cost is worth paying.

The two ways of supplying the id mirror the two constructors that already exist: SetBaseTask for a caller who knows it, ResolveBaseTask for a caller who wants it derived. SetBaseTask simply assigns, so it also replaces an id that is present, and passing 0 empties the property again. ResolveBaseTask is more careful. It returns true at once if an id is there, because an id given explicitly may differ on purpose from the one in the definition and a lookup must not overwrite it.

The remaining edge is an object with no analysis task either, such as one fresh from the parameterless constructor. There is nothing to look up for task id 0, so ResolveBaseTask returns false before touching the view controller. When the task id is set but the lookup still finds nothing, GetBaseTaskId yields the empty value, BaseTaskId remains 0 and the method again returns false. The caller gets one clear answer for both situations, and anything the lookup itself throws passes through as it does from the constructor.

HasBaseTask has to be a method and not a property. The serializer writes public readable properties, so a property of that kind would appear as a new member in the JSON, and saved text or another reader may rely on its present shape. Methods are ignored, which keeps ToString's output the same for the same values. The meaning of 0 also deserves a name now that several places depend on it, so a private constant, NoBaseTaskId, serves the fallback return, the parameterless constructor and the check. Being private, it stays out of the text as well.

Supplying the id later does have one visible consequence. The hash code and equality cover every added property, BaseTaskId included, so an object used as a dictionary key would no longer be found after its id changes. That is already true of the data areas and other settable properties, so I do not see it as a reason to hold back, but the comment on the property should say that the value can change after construction.

One thing still has to be checked: ResolveBaseTask depends on TaskId, which comes from the base class. If the conversion does not restore TaskId, a converted object has 0 there and ResolveBaseTask answers false, leaving SetBaseTask as the way forward. It is probably settable, but I would confirm that before promising the lookup for converted objects.

Tests should pin down the converted object first: HasBaseTask false, then SetBaseTask(10045) giving 10045 and true. Another should build with 10123 and 10045, call ResolveBaseTask, and expect true with 10045 untouched. A parameterless object should get false from ResolveBaseTask and keep 0. I would also compare the JSON member names with today's set, so that nothing new slips into the text. The successful lookup needs a task definition behind the view controller, so it probably belongs with tests that already have one set up.

@@ -2,9 +2,10 @@
  * Carries the run parameters of a linked analysis job on top of FmlRunParams: the analysis and
  * source data areas, the source task id, the source periods and entity-group options. The
  * single-argument constructor looks up the source task id through the runtime view controller,
- * while the two-argument one takes it as given. ToString and the implicit conversion from string
- * round-trip the object as JSON, and Equals and GetHashCode extend the base comparison with every
- * added property.
+ * while the two-argument one takes it as given. An object left without a source task id can get one
+ * later through SetBaseTask or ResolveBaseTask. ToString and the implicit conversion from string
+ * carry the object as JSON, except that the conversion leaves the source task id empty. Equals and
+ * GetHashCode extend the base comparison with every added property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public class AnalyzeParams : FmlRunParams
 	{
 		/// <summary>
+		/// 没有基础任务时的任务ID
+		/// </summary>
+		private const int NoBaseTaskId = 0;
+
+		/// <summary>
 		/// 当前分析任务
 		/// </summary>
 		public string AnalDataArea { get; set; }
@@ -30,6 +36,8 @@
 
 		/// <summary>
 		/// 基础数据来源任务ID
+		/// 0 means that no source task is known. The value can still change after construction,
+		/// through SetBaseTask or ResolveBaseTask.
 		/// </summary>
 		public int BaseTaskId { get; private set; }
 
@@ -76,10 +84,11 @@
         }
 
         /// <summary>
-        /// For the JSON conversion below, which sets the properties after construction.
+        /// For the JSON conversion below, which sets the properties after construction. BaseTaskId
+        /// has no public setter, so it stays empty until SetBaseTask or ResolveBaseTask fills it.
         /// </summary>
         public AnalyzeParams()
-            : this(0, 0)
+            : this(0, NoBaseTaskId)
         {
         }
 
@@ -98,7 +107,48 @@
 			{
 				return task.AnalSoureTaskId;
 			}
-			return 0;
+			return NoBaseTaskId;
+		}
+
+		/// <summary>
+		/// 是否已有基础任务ID
+		/// </summary>
+		/// <returns>已有基础任务ID时返回true</returns>
+		public bool HasBaseTask()
+		{
+			// A method rather than a property, so that the serializer does not write it into the
+			// JSON text.
+			return BaseTaskId != NoBaseTaskId;
+		}
+
+		/// <summary>
+		/// 指定基础任务ID，替换已有的值
+		/// </summary>
+		/// <param name="analSourceTaskId">源数据任务ID，0表示清空</param>
+		public void SetBaseTask(int analSourceTaskId)
+		{
+			BaseTaskId = analSourceTaskId;
+		}
+
+		/// <summary>
+		/// 没有基础任务ID时，根据当前分析任务的定义取得
+		/// </summary>
+		/// <returns>调用后已有基础任务ID时返回true</returns>
+		public bool ResolveBaseTask()
+		{
+			// An id that is already present is kept: it may have been given on purpose and differ
+			// from the one in the task definition.
+			if (HasBaseTask())
+			{
+				return true;
+			}
+			// Without an analysis task there is no definition to look up.
+			if (TaskId == 0)
+			{
+				return false;
+			}
+			BaseTaskId = GetBaseTaskId(TaskId);
+			return HasBaseTask();
 		}
 
 		/// <summary>
@@ -124,6 +174,8 @@
 				return null;
 			}
 			var builder = new JavaScriptSerializer();
+			// The serializer only uses public setters, so BaseTaskId is not taken from the text.
+			// Callers that need it use SetBaseTask or ResolveBaseTask on the result.
 			return builder.Deserialize<AnalyzeParams>(json);
 		}
 
